Browsing Santas in the shop always looks the same whichever way the player steps. Both the next and the previous button sink the old Santa and raise the new one from below. Sledges and sets already slide in opposite directions for next and previous, so the Santa feels disconnected from the rest of the browser. Stepping back through the Santas should look like a reversal: the old Santa lifts away and the new one drops in from above. Stepping forward should keep today's look. The saved Santa shown when the shop starts should also still arrive as it does now.

Right now NextSanta and PreviousSanta both check canChangeSanta and then call the same ChangeSanta(santa), and a comment says so outright. ChangeSanta has only one motion. It sends the outgoing Santa to a local y of -0.5 through MoveY and instantiates the incoming Santa 3 units below the changer's world position. A second MoveY then brings it up to 0. MoveY destroys its target on arrival only when the final y is at or below -0.45. That is why the only exit the current code can support is a downward one.

The sledge and set code already has the pattern I want to follow. ChangeSledge and ChangeSet take a SpriteChanger.Direction and flip the sign of their 3-unit offset. NextSledge passes right and PreviousSledge passes left. MoveX destroys anything that ends at 2 or more on either side of zero. I give ChangeSanta the same Direction parameter instead of inventing a vertical enum. Right keeps today's motion: sink to -0.5 and enter from 3 below. Left mirrors both numbers: lift to +0.5 and enter from 3 above. NextSanta passes right, matching NextSledge, and PreviousSanta passes left. ChangeSanta is private, so changing its signature touches no other class. The public NextSanta and PreviousSanta keep their signatures, so the shop's calls still compile.

MoveY has to learn to destroy a Santa that leaves upward. Otherwise the lifted Santa would park at y 0.5 as an extra child and pile up with every previous step. I make the test symmetric: y at or below -0.45, or at or above 0.45. The incoming Santa always ends at exactly 0, so it never trips either side. MoveY is only used by ChangeSanta, so widening the test changes nothing else. I update MoveY's summary and the comment in ChangeSanta that mentions "MoveY's -0.45 test" so neither stays wrong.

Start also calls ChangeSanta directly when no set is involved, to slide the saved Santa in. That call needs a direction now. I pass right so the first appearance is exactly what it is today, rising from below. The sledge call beside it keeps its left argument.

I considered a simpler variant that only moves the entry point to above and keeps sinking the old Santa. That would touch fewer places, but the two Santas would pass through each other's space going opposite ways, and it would not read as a reversal. Mirroring both movements matches how MoveX handles sledges and sets, where the outgoing piece always leaves on the side opposite the incoming one.

Nothing else in the swap changes. The isBought checks that record lastSantaIndex before and after stay in place. So do the animator sync that copies animSledge's normalized time, and the counting in runningCoroutines that Update uses to reopen canChangeSanta. The new Santa is still set as first sibling, so OnEnable's child 0/1 reading holds in both directions.

Take the changer at world y 0 with an unscaled parent. With the current lines, PreviousSanta sends the old Santa to -0.5, where it is destroyed, and the new one starts at local y -3 and rises to 0, the same as NextSanta. With the new lines, PreviousSanta sends the old Santa to 0.5. It snaps there once within 0.05, meets 0.5 >= 0.45, and is destroyed. The new one starts at +3 and SmoothDamps down, snapping to 0 once within 0.05, and survives. NextSanta still gives -0.5 and -3 exactly as before.

A test should call PreviousSanta with a prefab and let the coroutines finish. It should then check that only one Santa remains under the changer, at local y 0, and that runningCoroutines is back to 0. A second case should check that NextSanta still leaves a single Santa with the old one gone. One subtlety is that Destroy only takes effect at the end of the frame, so the child count has to be read a frame later.

@@ -115,7 +115,7 @@
         }
         else
         {
-            ChangeSanta(DataWrapper.Instance.DataContainer.santas.GetProduct(lastSantaIndex).prefab);
+            ChangeSanta(SpriteChanger.Direction.right, DataWrapper.Instance.DataContainer.santas.GetProduct(lastSantaIndex).prefab);
             ChangeSledge(SpriteChanger.Direction.left, DataWrapper.Instance.DataContainer.sledges.GetProduct(lastSledgeIndex).prefab);
         }
 
@@ -276,19 +276,21 @@
     {
         if (canChangeSanta == true)
         {
-            // Next and Previous behave the same for Santas; the swap is always vertical.
-            ChangeSanta(santa);
+            // Next swaps upward: the old Santa sinks and the new one rises from below, matching
+            // the right-hand slide of NextSledge.
+            ChangeSanta(SpriteChanger.Direction.right, santa);
         }
     }
     public void PreviousSanta(GameObject santa)
     {
         if (canChangeSanta == true)
         {
-            ChangeSanta(santa);
-        }
-    }
-
-    void ChangeSanta(GameObject santa)
+            // Previous reverses the swap: the old Santa lifts and the new one drops from above.
+            ChangeSanta(SpriteChanger.Direction.left, santa);
+        }
+    }
+
+    void ChangeSanta(SpriteChanger.Direction dir, GameObject santa)
     {
         canChangeSanta = false;
         if (DataWrapper.Instance.DataContainer.santas.GetProduct(DataWrapper.Instance.DataContainer.santas.GetIndexOf(currentSanta)).isBought == true)
@@ -296,12 +298,21 @@
             lastSantaIndex = DataWrapper.Instance.DataContainer.santas.GetIndexOf(currentSanta);
         }
 
-        // The old Santa sinks to -0.5, which passes MoveY's -0.45 test, so it is destroyed when it
-        // arrives. The new one rises from 3 units below to 0.
-        routineSanta1 = this.MoveY(currentSanta, -0.5f, 0.2f);
+        // For right, the old Santa sinks to -0.5 and the new one rises from 3 units below to 0;
+        // for left both movements are mirrored. Either way the old Santa ends past MoveY's ±0.45
+        // test, so it is destroyed when it arrives.
+        float exitY = -0.5f;
+        float enterOffset = -3f;
+        if (dir == Direction.left)
+        {
+            exitY = 0.5f;
+            enterOffset = 3f;
+        }
+
+        routineSanta1 = this.MoveY(currentSanta, exitY, 0.2f);
         StartCoroutine(routineSanta1);
 
-        currentSanta = Instantiate(santa, new Vector3(transform.position.x, transform.position.y - 3, transform.position.z), Quaternion.identity, transform);
+        currentSanta = Instantiate(santa, new Vector3(transform.position.x, transform.position.y + enterOffset, transform.position.z), Quaternion.identity, transform);
         currentSanta.transform.SetAsFirstSibling();
         animSanta = currentSanta.GetComponent<Animator>();
 
@@ -320,7 +331,8 @@
 
     /// <summary>
     /// SmoothDamp toward y, then snap once within 0.05. Only y is animated; x and z stay at zero,
-    /// where CheckSkins places the pieces.
+    /// where CheckSkins places the pieces. A target ending 0.45 or more from zero, above or below,
+    /// is destroyed on arrival; a target of 0 survives.
     /// </summary>
     IEnumerator MoveY(GameObject target, float y, float time)
     {
@@ -335,7 +347,7 @@
             yield return null;
         }
         target.transform.localPosition = new Vector3(0f, y, 0f);
-        if (target.transform.localPosition.y <= -0.45f)
+        if (target.transform.localPosition.y <= -0.45f || target.transform.localPosition.y >= 0.45f)
         {
             Destroy(target);
         }
